The Honorific band at the top of the main window draws the title at full length, however narrow the window is. A long title, or a narrow window, makes the «title» text run past the right edge of the band and the rule under it, over the window border or into whatever is beside it. The title should stay within the band's width, ending in an ellipsis when it does not fit. When it is shortened, hovering the band should still show the complete title so nothing is lost.

Today `Draw` places the crown glyph at `origin.X + Metrics.HonorificInset`, moves `x` past it by the glyph width plus `Metrics.HonorificBracketGap`, and then hands `$"«{title.Title}»"` straight to `dl.AddText`. Nothing compares that string's width with `contentWidth`. The rule under the band is bounded, since it ends at `origin.X + contentWidth`, but the text is not. Draw-list text is not clipped to the item we reserve with `ImGui.Dummy`, so a long title spills past the band. Honorific titles are free text chosen by the user, and the main window can probably be resized quite narrow, so this case is not far-fetched.

The fix is to measure before drawing. The right limit is `origin.X + contentWidth - Metrics.HonorificInset`, which mirrors the left inset so the band looks symmetric. The room for the title is that limit minus the `x` left after the crown. If the full bracketed title fits, it is drawn unchanged. If it does not, I keep the longest prefix of the title for which `«prefix…»` fits, with trailing whitespace trimmed from the prefix so we never show `«Word …»`. The closing guillemet stays in place. The brackets are part of the look of the band, and keeping them makes it clear the title continues.

I keep this in a small private static helper next to `Draw` and do not push it into a general utility. It depends on the guillemet framing that only this band uses, and it has to run while the default font is active, after the FontAwesome push has been disposed. To find the prefix I use a binary search over the cut position. Each candidate costs a `CalcTextSize` call, and the search runs every frame, so a linear trim from the end would cost as many measurements as there are surplus characters. Text width grows with prefix length, so a binary search is sound. A cut must not fall between a high and a low surrogate. If the character just before the cut is a high surrogate, I step the cut back one place so an emoji or other astral character in a title is never split into garbage.

Edge cases. An empty title gives `«»`, which fits, so nothing changes. If even `«…»` does not fit, the helper still returns `«…»`. This is the smallest meaningful output, and it can only happen in a window too narrow to be usable anyway. When the full title fits, the drawn string is the same as today, so for ordinary titles the result is exactly as it is now. The title colour from `HonorificTitleColor.ResolveTitleAbgr` is applied as before.

Shortening loses information, so the tooltip changes as well. When the title was cut, hovering the band shows the existing `TelrotroStrings.ChatHeader_HonorificTitle_Tooltip` text, then a line break, then the full `«title»`. When it was not cut, the tooltip is exactly the current one. The file's header comment and the `Draw` summary both describe what the band shows, so I update them to mention the fitting. Callers only pass `contentWidth` to `Draw`, and that signature stays the same.

An example with hypothetical measurements. Say `contentWidth` is 200, the inset is 8 and the crown plus gap take 20, so the title starts at `origin.X + 28` and the limit is `origin.X + 192`, which leaves 164 pixels. A title whose bracketed form measures 320 pixels is now drawn at that full 320 pixels and overruns the band by about 148. After the change, the search picks the longest prefix whose `«…»` form measures at most 164 and draws that, and the tooltip gains the full title. A short title measuring 90 pixels fits in the 164 and is drawn exactly as before.

A test should pin down three things. A title that fits comes back unchanged with no truncation flag. An overlong title comes back ending in `…»`, no wider than the limit, with the flag set. A title whose cut would land inside a surrogate pair never ends with a lone high surrogate before the ellipsis. These checks need an ImGui context for `CalcTextSize`, so they probably belong in the plugin's in-game self-test and not in a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * The eyebrow band at the top of the main window that shows the local character's Honorific title
- * as a crown and «title», in the title's own colour. It takes no space while the option is off or there is no title.
+ * as a crown and «title», in the title's own colour. A title too wide for the band is cut short with an ellipsis,
+ * and the full title is then shown on hover. It takes no space while the option is off or there is no title.
  */
 using System.Numerics;
 using Dalamud.Bindings.ImGui;
@@ -30,7 +31,7 @@
 
     internal HonorificService? GetServiceForSelfTest() => _service;
 
-    /// <summary>Draws the band across <paramref name="contentWidth"/>, with a rule under it.</summary>
+    /// <summary>Draws the band across <paramref name="contentWidth"/>, with a rule under it. The title is fitted to that width.</summary>
     public void Draw(float contentWidth)
     {
         if (!Plugin.Config.ShowHonorificTitleInHeader || !_fonts.FontsReady || _service.CurrentTitle is not { } title)
@@ -48,7 +49,9 @@
             dl.AddText(new Vector2(x, y), ColourUtil.RgbaToAbgr(_resolver.Resolve(Token.HonorificCrown, theme.Colors)), crown);
             x += ImGui.CalcTextSize(crown).X + Metrics.HonorificBracketGap;
         }
-        dl.AddText(new Vector2(x, y), HonorificTitleColor.ResolveTitleAbgr(title.Color, theme), $"«{title.Title}»");
+        float right = origin.X + contentWidth - Metrics.HonorificInset;
+        string shown = FitTitle(title.Title, right - x, out bool truncated);
+        dl.AddText(new Vector2(x, y), HonorificTitleColor.ResolveTitleAbgr(title.Color, theme), shown);
         dl.AddRectFilled(
             new Vector2(origin.X, origin.Y + height - Metrics.StatusBorderThickness),
             new Vector2(origin.X + contentWidth, origin.Y + height),
@@ -56,6 +59,42 @@
 
         ImGui.Dummy(new Vector2(contentWidth, height));
         if (ImGui.IsItemHovered())
-            ImGui.SetTooltip(TelrotroStrings.ChatHeader_HonorificTitle_Tooltip);
+        {
+            if (truncated)
+                ImGui.SetTooltip(string.Concat(TelrotroStrings.ChatHeader_HonorificTitle_Tooltip, "\n", $"«{title.Title}»"));
+            else
+                ImGui.SetTooltip(TelrotroStrings.ChatHeader_HonorificTitle_Tooltip);
+        }
+    }
+
+    /// <summary>Returns «title» if it fits in <paramref name="maxWidth"/>, otherwise the longest «prefix…» that does.</summary>
+    private static string FitTitle(string title, float maxWidth, out bool truncated)
+    {
+        string full = $"«{title}»";
+        truncated = false;
+        if (ImGui.CalcTextSize(full).X <= maxWidth)
+            return full;
+
+        truncated = true;
+        string best = "«…»";
+        int lo = 0, hi = title.Length - 1;
+        while (lo <= hi)
+        {
+            int mid = (lo + hi) / 2;
+            int cut = mid;
+            if (cut > 0 && char.IsHighSurrogate(title[cut - 1]))
+                cut--;
+            string candidate = $"«{title[..cut].TrimEnd()}…»";
+            if (ImGui.CalcTextSize(candidate).X <= maxWidth)
+            {
+                best = candidate;
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+        return best;
     }
 }
